A connection attempt in ServerConnection has no time limit of its own, so an address that never answers holds each try for as long as the platform waits. An attempt in progress also isn't tied to the Connect that started it: after Close, its socket stays open until the attempt ends by itself, and a second Connect lets the first carry on beside it. Each try should fail after a limit, ten seconds unless set otherwise. Close or a newer Connect should end earlier attempts for good, releasing their socket at once and reporting nothing. Retry counts and waits stay.

The part that opens a socket waits in a loop whose only condition is that the connect task has not completed. Nothing in that loop looks at the clock, and nothing in it looks at whether the caller still wants the connection. Both halves of the problem come from there: the wait is as long as the platform decides, and the wish to stop is only noticed once the wait is over.

The missing limit matters most for an address that swallows packets. A refused connection faults quickly and the retry logic does its work, but a silent host keeps the task pending until the operating system gives up, which can take much longer than a player will watch a loading screen. With three tries that wait is paid three times before the server counts as unreachable and the session hears about it.

The second half is about ownership. Connect begins with Close and then sets closed back to false. An older Connect that is still waiting on its socket only knows the closed flag, so by the time it looks, the flag says that everything is fine. It goes on as if it were the current one. If its socket opens late, the check after the wait lets it through, because the task has not faulted and closed is false.

A worked case makes this plain. Suppose Connect is running towards port 4000 and is still pending, and a second Connect is made towards port 5000. Under the present lines closed goes to true and back to false within one step. When the first attempt faults, it records its error, waits the two seconds of retryDelay unless something is connected by then, and tries again. Since address and port are fields that the second call has overwritten, that retry goes to port 5000, next to the second call's own attempt.

A boolean can't express this, because it has to be reset for the new call and the old one sees the reset. So I want a number that Close advances. Each Connect and each Reconnect remembers the value it began with, and as soon as the remembered value differs from the current one, that work is out of date. Since Connect goes through Close first, a newer Connect invalidates an older one with no extra step. In the case above, the first call holds 1, the second holds 2, and the first stops at its next check.

I considered storing the running Connect coroutine and stopping it from Close, the way the reconnect coroutine is stopped already. That doesn't fit, because Connect returns an enumerator that SessionManager starts itself, and one place there yields on the started coroutine. Stopping it from inside this class would need a handle that the class doesn't have, and a caller waiting on a stopped coroutine may never continue. Letting the enumerator finish by itself is safer for such a caller.

Stopping a coroutine wouldn't be enough anyway. When Close stops Reconnect in the middle of a try, the code that would have closed the new socket never runs, and the socket is known only to a local variable of the stopped enumerator. The same holds if someone outside stops a Connect. That is why the socket being opened has to be held in a field, pending, so that Close can close it directly. OnDestroy probably benefits through Close as well.

For the time limit I put connectTimeout beside connectAttempts and retryDelay, public and static like them, with ten seconds as the default. That leaves room for a slow mobile network and still bounds the total. With the defaults, a silent host makes Connect fail after about 34 seconds: three tries of ten seconds and two waits of two. Reconnect waits before every try, so it takes about 36. I measure with Time.realtimeSinceStartup, so that a paused or scaled game clock doesn't stretch the limit.

The order of the checks after the wait matters. A long frame can bring both the end of the limit and a finished connect at the same time. In that case the connection is good and should be used, so the timeout only counts if the task is still incomplete when it is looked at. The out-of-date check comes before either, because an abandoned try must neither clear the pending field, which may already belong to a newer call, nor record an error over the newer call's state.

That last point is a deliberate change of what is reported. Today a Connect that is closed during its wait logs a warning, with the text closed if the socket did open, and stores the error as the last connection error. A deliberate stop is no connection error, and when a newer Connect is the cause it would be misleading. Abandoned tries therefore end silently. Genuine failures keep their warning and their message, and a timeout reads, with the default, as no answer within 10 s.

Connect and Reconnect each carry their own retry loop now, and they differ only in whether the first try waits. Adding the same ownership checks to both would double the places to get them wrong. I move the loop into one shared enumerator with a flag for the initial wait. The sequence stays as it is: Connect tries, waits, tries, waits, tries; Reconnect waits before each of its tries.

In the shared loop I test whether a socket was opened and not Connected. Connected can probably turn false again the moment a fresh connection drops, and then the loop would count the try as failed and open another socket over the first. If a try opened its socket, the retry loop's job is done, and a loss straight afterwards is for Update to find and handle as an ordinary disconnect. Reconnect uses the same test, so in that narrow case it reports a reconnection first and the loss follows.

Reconnect needs to take its number before it tells the session about the disconnect, because the session may well answer by calling Close or Connect within that very call. Taken afterwards, the number would be the new one and the old Reconnect would look current. It also must not clear the reconnect field once it is out of date, since Close has done that already and a newer reconnect may be stored there. Closing a pending socket will usually fault its task with nobody waiting on it; the runtime ignores that by default.

Tests should set connectTimeout low, as StartTests already does with retryDelay, and pin down a few things. A silent address ends in the reconnect-failed call after the configured number of tries. Close during a pending try leaves the last connection error alone and lets Connect finish. Two overlapping Connects end with one connection, to the second address. A refused port should still give three tries with their waits, which shows that the ordinary failure path is untouched.

@@ -33,6 +33,11 @@
 	public static int connectAttempts = 3;
 	public static float retryDelay = 2f;
 
+	/// <summary>
+	/// How long one try may go without an answer, in seconds, before it counts as failed.
+	/// </summary>
+	public static float connectTimeout = 10f;
+
 	public MessageFactory messageFactory { get; private set; }
 
 	public ServerType serverType { get; private set; }
@@ -53,6 +58,11 @@
 	private volatile string lostReason;
 	private bool closed;
 	private IEnumerator reconnect;
+
+	// Close advances connectCall. A Connect or Reconnect that began with another number is out of
+	// date and ends; pending is the socket of the try in progress, for Close to close.
+	private int connectCall;
+	private Socket pending;
 	private float connectedAt;
 
 	protected virtual void Awake()
@@ -72,24 +82,14 @@
 		this.port = port;
 		this.handler = handler;
 
-		for (int attempt = 1; attempt <= connectAttempts && !closed; attempt++)
-		{
-			IEnumerator open = Open();
-			while (open.MoveNext())
-			{
-				yield return open.Current;
-			}
-			if (Connected || closed)
-			{
-				yield break;
-			}
-			if (attempt < connectAttempts)
-			{
-				yield return new WaitForSeconds(retryDelay);
-			}
-		}
-
-		if (!closed)
+		int call = connectCall;
+		IEnumerator tries = OpenWithRetries(call, false);
+		while (tries.MoveNext())
+		{
+			yield return tries.Current;
+		}
+
+		if (call == connectCall && socket == null)
 		{
 			Log.Error("{0} server {1}:{2} unreachable", serverType, address, port);
 			SessionManager session = GetComponent<SessionManager>();
@@ -101,21 +101,70 @@
 	}
 
 	/// <summary>
+	/// The tries of one Connect or Reconnect, until one opens the socket, the last one fails or
+	/// the call is out of date.
+	/// </summary>
+	private IEnumerator OpenWithRetries(int call, bool waitFirst)
+	{
+		for (int attempt = 1; attempt <= connectAttempts; attempt++)
+		{
+			if (waitFirst || attempt > 1)
+			{
+				yield return new WaitForSeconds(retryDelay);
+			}
+			if (call != connectCall)
+			{
+				yield break;
+			}
+			IEnumerator open = Open(call);
+			while (open.MoveNext())
+			{
+				yield return open.Current;
+			}
+			if (call != connectCall || socket != null)
+			{
+				yield break;
+			}
+		}
+	}
+
+	/// <summary>
 	/// One try: the socket is opened off the frame loop; on success the receiving and sending
-	/// threads start.
-	/// </summary>
-	private IEnumerator Open()
+	/// threads start. Without an answer within connectTimeout the try fails; a try that is out of
+	/// date ends without reporting anything.
+	/// </summary>
+	private IEnumerator Open(int call)
 	{
 		Socket s = CreateSocket();
+		pending = s;
+		float startedAt = Time.realtimeSinceStartup;
 		System.Threading.Tasks.Task connecting = s.ConnectAsync(address, port);
-		while (!connecting.IsCompleted)
+		while (!connecting.IsCompleted && call == connectCall
+			&& Time.realtimeSinceStartup - startedAt < connectTimeout)
 		{
 			yield return null;
 		}
 
-		if (connecting.IsFaulted || closed)
-		{
-			string error = connecting.IsFaulted ? connecting.Exception.GetBaseException().Message : "closed";
+		if (call != connectCall)
+		{
+			// pending may be the socket of a newer call by now.
+			s.Close();
+			yield break;
+		}
+		pending = null;
+
+		string error = null;
+		if (!connecting.IsCompleted)
+		{
+			error = "no answer within " + connectTimeout + " s";
+		}
+		else if (connecting.IsFaulted)
+		{
+			error = connecting.Exception.GetBaseException().Message;
+		}
+
+		if (error != null)
+		{
 			Log.Warning("{0} server {1}:{2}: could not connect: {3}", serverType, address, port, error);
 			SetConnectionError(error);
 			s.Close();
@@ -223,6 +272,7 @@
 
 	private IEnumerator Reconnect()
 	{
+		int call = connectCall;
 		Log.Warning("{0} server connection lost: {1}", serverType, lostReason);
 		SetConnectionError(lostReason);
 		Shut();
@@ -233,26 +283,22 @@
 			session.HandleServerDisconnected(serverType);
 		}
 
-		for (int attempt = 1; attempt <= connectAttempts && !closed && !Connected; attempt++)
-		{
-			yield return new WaitForSeconds(retryDelay);
-			if (closed)
-			{
-				break;
-			}
-			IEnumerator open = Open();
-			while (open.MoveNext())
-			{
-				yield return open.Current;
-			}
+		IEnumerator tries = OpenWithRetries(call, true);
+		while (tries.MoveNext())
+		{
+			yield return tries.Current;
+		}
+		if (call != connectCall)
+		{
+			yield break;
 		}
 		reconnect = null;
 
-		if (closed || session == null)
+		if (session == null)
 		{
 			yield break;
 		}
-		if (Connected)
+		if (socket != null)
 		{
 			session.HandleServerReconnection(serverType);
 		}
@@ -298,6 +344,12 @@
 	public void Close()
 	{
 		closed = true;
+		connectCall++;
+		if (pending != null)
+		{
+			pending.Close();
+			pending = null;
+		}
 		if (reconnect != null)
 		{
 			StopCoroutine(reconnect);
